One dialog serves coins, cash and lives, but each open only adds to whatever the previous open left behind. After a lives purchase screen shown during unlimited lives, a later coins screen keeps its boxes hidden, the buy button inactive and the unlimited-lives text visible. After a coins screen, a lives screen still shows the leftover coin boxes, and buying one fails on a missing store key. The cash screen opens with nothing selected. Every open should show only the current type's packs, with a sensible default selection, and buying a leftover box should be refused.

The dialog is reused for three buy types. `InitDialog` clears the checkbox values and then runs one of `InitCoins`, `InitCash` or `InitLives`. Only `InitLives` touches visibility: it activates the boxes and checkboxes that have a lives pack, deactivates them again while `unlimTimeLeft` is positive, and in that case sets the description key, shows the description and sets `button.Active = false`. In the other case it re-enables the button and hides the description. `InitCoins` and `InitCash` only assign `type`, `Extra` and `dialog` on the boxes they fill and never touch visibility, the description or the button.

This is where the trouble comes from. Take an open as lives while unlimited lives run: every lives box and its checkbox is set inactive, the description is shown and the button is inactive. If the same dialog is then opened as coins, `InitCoins` binds coin packs to boxes 0 to 13, but nothing activates those boxes, nothing hides the description and nothing turns the button back on. The player sees a coins title over hidden boxes and an unlimited-lives message, and cannot buy.

The opposite direction is worse. Open as coins first, with coin ids 1 to 14 bound to boxes 0 to 13. Then open as lives with packs 11 to 14: `InitLives` activates and rebinds boxes 0 to 3 but leaves boxes 4 to 13 exactly as coins left them, visible, checkable and still holding coin packs. If the player taps box 5 and buys, `Buy` reads `extraBoxes[5].Extra.id`, which is 6, and `GetProductSKU` looks up "lives6" in `extraLives`, which throws. Even without a type switch there is a stale case: while unlimited lives are active, `checkBoxes[0].value` is still set to true and box 0 keeps whatever `Extra` it had before, so a `Buy` call that gets past the inactive button would send that stale id to the store.

The cash path has its own gap. The comment in `InitDialog` says it plainly: coins and lives check box 0, cash leaves every box unchecked. So a cash open followed straight away by the buy button only reaches the "Cannot find selected box" error in `Buy`, and the player has to tap a pack first.

I want each open to start from a known state and to show exactly the packs of the current type. The core idea is to record, per open, which boxes were bound for the current `buyType`. A `bool[] boxFilled`, sized to `extraBoxes` and recreated in a new `ResetBoxes` that runs right after `ResetCheckboxes`, does that. `ResetBoxes` also hides the description and sets `button.Active = true`, which are the defaults the lives branch already restored in its non-unlimited case, so that else branch becomes redundant and goes away. Binding moves into a `BindBox(index, extra)` helper that assigns `type`, `Extra` and `dialog` as before and marks the slot filled. Coins and cash share a `BindRange(table, firstId, lastId)` that keeps their id-to-index rules (1 to 14 onto 0 to 13, 7 to 14 onto 0 to 7). The `cash16` override on box 4 stays a second bind after the range, so it still replaces id 11 and still throws if the key is missing.

After binding, `ShowFilledBoxes` sets every box and its checkbox active exactly when it is filled, and inactive otherwise. That one pass replaces the activate-then-deactivate pair of loops in `InitLives`. For unlimited lives I simply bind nothing, so every box and checkbox ends up inactive, and they come back on a later open once `unlimTimeLeft` is no longer positive, just as the old comment promised.

The lives-only rules run after that pass, because `ShowFilledBoxes` would otherwise switch the disabled checkbox back on. Today they run inside the second loop, with index 0 or 1 standing for the presence of the id 11 or id 12 pack and only in the non-unlimited branch. `boxFilled[0]` and `boxFilled[1]` carry exactly that meaning after a lives bind, and both are false under unlimited lives, so the conditions stay equivalent: with full lives box 3 is disabled and its checkbox hidden, with `maxLives` of 8 or more box 2 is.

For the default selection I considered hard-coding box 0 for cash as well, but cash box 0 only holds a pack when id 7 exists. A `SelectDefaultBox` that checks the first box that is filled and whose checkbox is still active is more honest. In the usual coins and lives cases that is box 0, as now. When no box qualifies, which is the unlimited-lives case, it falls back to checking box 0 as the old code did. Buying is impossible there anyway, and callers that check `checkBoxes[0].value` in that state still see true.

In `Buy`, after the existing "no selection" check, I add one more guard. If `boxFilled` is null because `InitDialog` never ran, if the selected index lies beyond it, or if the selected box was not bound for the current type, `Buy` logs an error and returns before touching `Extra`, the store or the dialog. This is what stops the stale-id purchases described above. The "last checked wins" rule and the 1-based `selected` stay as they are.

Walking the two examples through the new lines: coins then lives with packs 11 to 14 now binds and shows boxes 0 to 3 only, hides boxes 4 to 13 with their checkboxes and checks box 0. A forced selection of box 5 is refused in `Buy` instead of throwing on the "lives6" lookup. Lives under unlimited followed by coins now gets the description hidden and the button active from `ResetBoxes`, and `ShowFilledBoxes` makes the fourteen coin boxes visible again. A cash open with ids 7 to 14 now starts with box 0 checked, so buying at once purchases "cash7".

Two boundaries deserve care. `ShowFilledBoxes` walks `extraBoxes` but guards the checkbox index, in case the arrays differ in length. `SelectDefaultBox` walks only the indices both arrays share. `BindBox` deliberately does no range check, because the coins comment still states that `extraBoxes` must be long enough for the highest id, and I do not want to turn a configuration mistake into silently missing packs. The helpers take `Dictionary<string, Extra>`. The tables are indexed by string and iterate as `KeyValuePair<string, Extra>`, so they are very probably dictionaries of that type, but this still has to be checked when compiling. It is also why `System.Collections.Generic` becomes a using, which lets the lives loop drop the fully qualified `KeyValuePair`.

One thing this does not undo is `Disable()` on boxes 2 and 3 after a lives open. The file has no counterpart to call, and whether rebinding `Extra` restores such a box depends on the box class, which has to be checked separately. The task therefore promises visibility, description, button and selection, not that.

Tests should pin down the following. Coins after unlimited lives shows the coin boxes with an active button and a hidden description. Lives after coins leaves every box beyond the lives packs inactive. Cash opens with exactly the first filled box checked. Unlimited lives still hides every box and keeps `checkBoxes[0].value` true. `Buy` on an unbound box neither calls the store nor closes the dialog.

@@ -4,10 +4,12 @@
  * id in buyId. It then builds the store SKU from buyType and buyId, starts the store purchase,
  * closes the dialog and shows a loader. SuccessPurchaseCallback sends the same buyId to the
  * matching ServerController method. InitDialog has to fill the boxes before Buy runs, because Buy
- * reads the id from the selected box's Extra.
+ * reads the id from the selected box's Extra. Each InitDialog starts from a clean state: boxes that
+ * get no pack of the current buyType are hidden, and Buy refuses a box that holds none.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One dialog serves coins, cash and lives, chosen by buyType, which must be set before InitDialog.
@@ -20,15 +22,19 @@
 	public UIToggle[] checkBoxes;
 	public ExtraBoxManager[] extraBoxes;
 	private int buyId;
+	// One entry per box, true when the current InitDialog bound a pack of buyType to that box.
+	private bool[] boxFilled;
 	private EventHandler OnPurchaseSuccessful;
 	
 	
 	public override void InitDialog() {
 		base.InitDialog();
-		// All checkboxes are cleared first so that only the default set by the init methods stays
-		// checked. InitCoins and InitLives then check box 0, while InitCash leaves every box
-		// unchecked.
+		// All checkboxes are cleared and every box is marked empty first. The description and the
+		// buy button get their default state back, so nothing from an earlier open with another
+		// buyType survives. Each init method then binds only the boxes of its own type, hides the
+		// rest and checks the first filled box.
 		ResetCheckboxes();
+		ResetBoxes();
 		if(buyType == "coins") {
 			InitCoins();
 		}
@@ -67,78 +73,55 @@
 	
 	private void InitCoins() {
 		title.key = "Dialogs.BuyExtra.TitleCoins";
-		foreach(System.Collections.Generic.KeyValuePair<string, Extra> extra in GameController.Instance.extraCoins) {
-			// Coin ids 1 to 14 map to box indices 0 to 13, so id 3 goes to box 2. Packs with ids
-			// outside that range are skipped, and extraBoxes must be long enough for the highest
-			// id present.
-			if(extra.Value.id >= 1 && extra.Value.id <= 14) {
-				extraBoxes[extra.Value.id - 1].type = buyType;
-				extraBoxes[extra.Value.id - 1].Extra = extra.Value;
-				extraBoxes[extra.Value.id - 1].dialog =  this;
-			}
-		}
-		checkBoxes[0].value = true;
+		// Coin ids 1 to 14 map to box indices 0 to 13, so id 3 goes to box 2. Packs with ids
+		// outside that range are skipped, and extraBoxes must be long enough for the highest
+		// id present.
+		BindRange(GameController.Instance.extraCoins, 1, 14);
+		ShowFilledBoxes();
+		SelectDefaultBox();
 	}
 	
 	private void InitCash() {
 		title.key = "Dialogs.BuyExtra.TitleCash";
-		foreach(System.Collections.Generic.KeyValuePair<string, Extra> extra in GameController.Instance.extraCash) {
-			// Cash ids 7 to 14 map to indices 0 to 7, so id 7 fills box 0 and id 11 fills box 4.
-			if(extra.Value.id >= 7 && extra.Value.id <= 14) {
-				extraBoxes[extra.Value.id - 7].type = buyType;
-				extraBoxes[extra.Value.id - 7].Extra = extra.Value;
-				extraBoxes[extra.Value.id - 7].dialog =  this;
-			}
-		}
-		// Box 4 is assigned again after the loop, so the "cash16" pack replaces whatever id 11 put
+		// Cash ids 7 to 14 map to indices 0 to 7, so id 7 fills box 0 and id 11 fills box 4.
+		BindRange(GameController.Instance.extraCash, 7, 14);
+		// Box 4 is bound again after the range, so the "cash16" pack replaces whatever id 11 put
 		// there. The dictionary lookup throws if extraCash has no "cash16" key.
-		extraBoxes[4].type = buyType;
-		extraBoxes[4].Extra = GameController.Instance.extraCash["cash16"];
-		extraBoxes[4].dialog =  this;
+		BindBox(4, GameController.Instance.extraCash["cash16"]);
+		ShowFilledBoxes();
+		// Like the other types, cash opens with the first filled box checked.
+		SelectDefaultBox();
 	}
 	
 	private void InitLives() {
 		title.key = "Dialogs.BuyExtra.TitleLives";
-		foreach(System.Collections.Generic.KeyValuePair<string, Extra> extra in GameController.Instance.extraLives) {
-			// Lives ids start at 11, so id 11 is index 0. Checkboxes use the same index as boxes.
-			int index = extra.Value.id - 11;
-			NGUITools.SetActive(extraBoxes[index].gameObject, true);
-			NGUITools.SetActive(checkBoxes[index].gameObject, true);
-		}
-		// Every box is shown first, then hidden again while unlimited lives are active. This way
-		// they reappear on a later open after unlimited time ends.
-		foreach(System.Collections.Generic.KeyValuePair<string, Extra> extra in GameController.Instance.extraLives) {
-			int index = extra.Value.id - 11;
-			if(UserController.Instance.unlimTimeLeft > 0) {
-				NGUITools.SetActive(extraBoxes[index].gameObject, false);
-				NGUITools.SetActive(checkBoxes[index].gameObject, false);
-			}else {
-				extraBoxes[index].type = "lives";
-				extraBoxes[index].Extra = extra.Value;
-				extraBoxes[index].dialog =  this;
-				// With full lives, box 3 is disabled. With maxLives of 8 or more, box 2 is
-				// disabled. Each check runs only when the pack for id 11 or id 12 exists.
-				if(index == 0 && UserController.Instance.maxLives == UserController.Instance.lives) {
-					NGUITools.SetActive(checkBoxes[3 - index].gameObject, false);
-					extraBoxes[3 - index].Disable();
-				}
-				if(index == 1 && UserController.Instance.maxLives >= 8) {
-					NGUITools.SetActive(checkBoxes[3 - index].gameObject, false);
-					extraBoxes[3 - index].Disable();
-				}
-			}
-		}
-		checkBoxes[0].value = true;
-		// While unlimited lives are active, the boxes stay hidden, the description explains why
-		// and the buy button is inactive. Otherwise the button is enabled and the description is
-		// hidden.
-		if(UserController.Instance.unlimTimeLeft > 0) {
+		// While unlimited lives are active no box is bound, so ShowFilledBoxes hides them all. They
+		// reappear on a later open after unlimited time ends.
+		bool unlimited = UserController.Instance.unlimTimeLeft > 0;
+		if(!unlimited) {
+			foreach(KeyValuePair<string, Extra> extra in GameController.Instance.extraLives) {
+				// Lives ids start at 11, so id 11 is index 0. Checkboxes use the same index as boxes.
+				BindBox(extra.Value.id - 11, extra.Value);
+			}
+		}
+		ShowFilledBoxes();
+		// With full lives, box 3 is disabled. With maxLives of 8 or more, box 2 is disabled. Each
+		// check runs only when the pack for id 11 or id 12 is bound to its box.
+		if(boxFilled[0] && UserController.Instance.maxLives == UserController.Instance.lives) {
+			NGUITools.SetActive(checkBoxes[3].gameObject, false);
+			extraBoxes[3].Disable();
+		}
+		if(boxFilled[1] && UserController.Instance.maxLives >= 8) {
+			NGUITools.SetActive(checkBoxes[2].gameObject, false);
+			extraBoxes[2].Disable();
+		}
+		SelectDefaultBox();
+		// While unlimited lives are active, the description explains why the boxes are hidden and
+		// the buy button is inactive. Otherwise both keep the defaults set by ResetBoxes.
+		if(unlimited) {
 			description.key = "Dialogs.BuyExtra.UnlimitedLivesAlready";
 			NGUITools.SetActive(description.gameObject, true);
 			button.Active = false;
-		}else {
-			button.Active = true;
-			NGUITools.SetActive(description.gameObject, false);
 		}
 	}
 	
@@ -157,6 +140,14 @@
 			return;
 		}
 	
+		// Only a box bound for the current buyType can be bought. A box left over from an earlier
+		// type, or one left unbound because unlimited lives are active, is refused here instead of
+		// sending a stale id to the store.
+		if(boxFilled == null || selected > boxFilled.Length || !boxFilled[selected - 1]) {
+			Debug.LogError("[BuyExtraDialog] Buy Error. Selected box has no " + buyType + " pack.");
+			return;
+		}
+		
 		// Converts selected back to a 0-based index. buyId is kept in a field because
 		// GetProductSKU and SuccessPurchaseCallback read it instead of taking it as a parameter.
 		buyId = extraBoxes[selected - 1].Extra.id;
@@ -205,4 +196,53 @@
 		}
 		return string.Empty;
 	}
+	
+	// Marks every box as empty and restores the description and the buy button, which only the
+	// lives branch changes.
+	private void ResetBoxes() {
+		boxFilled = new bool[extraBoxes.Length];
+		NGUITools.SetActive(description.gameObject, false);
+		button.Active = true;
+	}
+	
+	// Binds one box to a pack of the current buyType and marks it as filled.
+	private void BindBox(int index, Extra extra) {
+		extraBoxes[index].type = buyType;
+		extraBoxes[index].Extra = extra;
+		extraBoxes[index].dialog =  this;
+		boxFilled[index] = true;
+	}
+	
+	// Binds every pack of the table whose id lies between firstId and lastId, both included, to
+	// the box at id - firstId. Packs outside that range are skipped.
+	private void BindRange(Dictionary<string, Extra> table, int firstId, int lastId) {
+		foreach(KeyValuePair<string, Extra> extra in table) {
+			if(extra.Value.id >= firstId && extra.Value.id <= lastId) {
+				BindBox(extra.Value.id - firstId, extra.Value);
+			}
+		}
+	}
+	
+	// Shows the boxes that hold a pack of the current buyType, together with their checkboxes,
+	// and hides all others.
+	private void ShowFilledBoxes() {
+		for(int i = 0; i < extraBoxes.Length; i++) {
+			NGUITools.SetActive(extraBoxes[i].gameObject, boxFilled[i]);
+			if(i < checkBoxes.Length) {
+				NGUITools.SetActive(checkBoxes[i].gameObject, boxFilled[i]);
+			}
+		}
+	}
+	
+	// Checks the first filled box whose checkbox is still active. If there is none, box 0 is
+	// checked, so the selection stays defined even when every box is hidden.
+	private void SelectDefaultBox() {
+		for(int i = 0; i < extraBoxes.Length && i < checkBoxes.Length; i++) {
+			if(boxFilled[i] && checkBoxes[i].gameObject.activeSelf) {
+				checkBoxes[i].value = true;
+				return;
+			}
+		}
+		checkBoxes[0].value = true;
+	}
 }
